A malformed or mismatched response batch from the server leaves requests in bad states today. More entries in "r" than requests sent throws partway through. An entry that is not an object, or has no class name, aborts the whole batch. Too few entries, or an unknown class, leave requests with no result at all, so their callbacks silently never fire.

Every request in a batch should end with a definite outcome: either its response, or an error its callbacks and the default error callback can act on. One bad entry should never stop the rest from being applied.

HandleResponses parses the body, finds the "r" array, and then walks it with a foreach that pairs each entry with the request at the same index, using a counter `i`. The two top-level failure paths are handled well: unparsable JSON and a missing "r" both go through FillRequestsWithErrors, so every request gets an error and its callback fires. Once the code is inside the loop, though, it trusts the server completely.

Several things can go wrong inside the loop. The foreach declares its element as `Dictionary<string, object>`, so any entry that is not a JSON object throws an InvalidCastException. `response["$classname"]` throws KeyNotFoundException when the key is absent. If "r" has more entries than there are requests, `requests[i]` throws IndexOutOfRange once `i` reaches `requests.Length`. Every one of these exceptions escapes from inside the WWW completion closure in Send. That means HandleCallbacks and the response hook never run for the batch, including for requests that had already been matched successfully.

The quieter failures are just as bad for callers. When "r" is shorter than the request array, the trailing requests keep the nulls Send put on them before sending. The same happens when a class name does not resolve: the code logs, bumps `i` and continues. HandleCallbacks then finds both `selnorelError` and `selnorelResponse` null, logs "SelnoRelResponse is empty and no SelnoRelError generated. Skipping callback.", and skips the request. Neither its own completion callback nor `defaultSelnoRelErrorCallback` is called. Game code waiting on such a request simply waits forever. That is the real gap: the contract callers rely on is that a completed batch yields either a response or an error per request, and the loop breaks it whenever the server misbehaves.

I want the loop to give every request its own outcome and to keep going past bad entries. I'll replace the foreach with an indexed for over `Math.Min(responses.Count, requests.Length)`. This makes the IndexOutOfRange case impossible by construction. Each entry is read with `as Dictionary<string, object>`, and the class name comes from TryGetValue plus `as string`, so a non-object entry or a missing or non-string `$classname` becomes a per-request error instead of an exception. The object creation switches from a hard cast to `as SelnoRelResponse`. An unknown class and a class that is not a response type then both land in the existing "is not a valid return type" branch, which now also records an error on the request.

I'll also wrap `responseObject.Deserialise(response)` in a try/catch. A single entry whose fields do not match what the type expects currently throws out of the closure the same way a cast failure does. Catching it per entry keeps the rest of the batch intact, and the request gets an error whose message carries the class name and the exception message. The catch only surrounds the deserialise call, so it does not hide anything else. The SelnoRelError branch and the success branch stay exactly as they are, including the editor-only warning for SessionAuthenticationError.

For the per-request errors I'll add a small private helper beside FillRequestsWithErrors. It creates a fresh SelnoRelError, sets its message, assigns it and nulls `selnorelResponse`. I deliberately do not reuse FillRequestsWithErrors. Its doc comment notes that it shares one error instance across every request, which suits a whole-batch failure. Here the failures are per entry with different messages, and sharing would let one request's error leak into another's. The helper also does not touch requests that have not failed.

After the loop, two count mismatches remain. If "r" is longer than the request array, there is nothing to pair the extra entries with. I'll log one error giving both counts and ignore the extras rather than apply them anywhere. If "r" is shorter, every request from `matchedCount` up to `requests.Length` gets its own "No response returned for this request." error, so its callbacks fire. The second loop reuses the name `i`, which is fine in C# because the two for-loop scopes are siblings.

I considered a different route: leave HandleResponses alone and make HandleCallbacks synthesise an error for any request it finds empty. That would also make callbacks fire, but it cannot tell a server mismatch apart from an HTTP error or timeout without networkErrorAsSelnoRelError. Those two cases deliberately leave both fields null today, and that is controlled by an option callers set explicitly. Changing HandleCallbacks would quietly override that option. It also would not fix the thrown exceptions, which happen before HandleCallbacks is reached. The fix belongs where the entries are read.

Two comments become false and need mending. The comment in HandleCallbacks lists "fewer entries than were sent" and "an entry names an unknown class" as cases where both fields are null. After this change only the HTTP error and timeout cases without networkErrorAsSelnoRelError remain. The summary on HandleResponses says more entries throws IndexOutOfRange and fewer leave requests unset. It needs to describe the new pairing rules instead.

Here is what a caller will notice. Requests that used to be skipped with a warning now have `selnorelError` set. That fires their completion callback and, if one is installed, `defaultSelnoRelErrorCallback`. Batches that used to throw out of the response closure now complete, and the response hook and HandleCallbacks run. EncryptedSelnoRelter calls `HandleResponses(responseString, requests, options)` directly and benefits the same way without any change to its call. The happy path is untouched: when counts match and every entry is valid, each request gets exactly what it gets today.

First example: one request and a body of `{"r":[{"$classname":"A"},{"$classname":"B"}]}` where A and B are valid response types. Today request 0 gets the A response, then the second iteration hits `requests[1]` and throws IndexOutOfRange, so no callbacks run at all. With the new lines, the mismatch is logged as "Returned 2 responses for 1 requests. Extra responses are ignored.", request 0 gets its A response, and its callback fires.

Second example: three requests and `{"r":[{"$classname":"A"},{"x":1}]}`. Today request 0 gets A and the second entry throws KeyNotFoundException on `$classname`, so nothing is dispatched. With the new lines, request 0 gets A. Request 1 gets an error "Server Error: Response has no class name.". Request 2 gets "Server Error: No response returned for this request.". All three callbacks fire, and the default error callback fires for requests 1 and 2.

Tests should pin down the following through the public string overload of HandleResponses with `defaultOptions`:
- More entries than requests applies the matched ones and does not throw.
- Fewer entries gives each trailing request a distinct, non-shared error.
- A non-object entry, a missing `$classname` and an unknown class each give an error only to their own request, while the neighbouring entries are still applied.
- A batch where all entries are valid yields responses and no errors, as before.

@@ -376,9 +376,9 @@
 				{
 					continue;
 				}
-				// Both fields are null here when an HTTP error or a timeout occurs without
-				// networkErrorAsSelnoRelError, when the server returns fewer entries than were
-				// sent, or when an entry names an unknown class.
+				// Both fields are null here only when an HTTP error or a timeout occurs without
+				// networkErrorAsSelnoRelError. Malformed or missing entries in a response are
+				// turned into errors by HandleResponses.
 				if(requests[i].selnorelError == null && requests[i].selnorelResponse == null)
 				{
 					UnityEngine.Debug.LogWarning("[SelnoRel] SelnoRelResponse is empty and no SelnoRelError generated. Skipping callback.");
@@ -402,8 +402,10 @@
         }
 
         /// <summary>
-        /// Pairs each entry of "r" with the request at the same index. More entries than requests
-        /// throws IndexOutOfRange, and fewer leave the trailing requests unset.
+        /// Pairs each entry of "r" with the request at the same index. Entries past the last
+        /// request are logged and ignored. Requests past the last entry, and requests whose entry
+        /// is not an object, has no class name, names an unknown class or fails to deserialise,
+        /// each get their own SelnoRelError, so every request ends with a response or an error.
         /// </summary>
         public virtual void HandleResponses(string responseString, SelnoRelRequest[] requests, Options options)
         {
@@ -429,22 +431,52 @@
                 return;
             }
 
-            // Match up our incoming objects with our outgoing objects
-            int i = 0;
-            // An entry that is not a JSON object throws an InvalidCast here, and one without
-            // "$classname" throws KeyNotFound.
-            foreach (Dictionary<string, object> response in responses)
-            {
-
-                SelnoRelResponse responseObject = (SelnoRelResponse)SelnoRelObjectCreator.CreateObject((string)response["$classname"]);
+            // Match up our incoming objects with our outgoing objects. Entries beyond the number
+            // of requests have nothing to pair with, so they are reported and not applied.
+            if (responses.Count > requests.Length)
+            {
+                UnityEngine.Debug.LogError("[SelnoRel] Server Error: Returned " + responses.Count + " responses for " + requests.Length + " requests. Extra responses are ignored.");
+            }
+            int matchedCount = Math.Min(responses.Count, requests.Length);
+            for (int i = 0; i < matchedCount; i++)
+            {
+                // A bad entry only fails its own request; the rest still match by position.
+                Dictionary<string, object> response = responses[i] as Dictionary<string, object>;
+                if (response == null)
+                {
+                    UnityEngine.Debug.LogError("[SelnoRel] Server Error: Response " + i + " is not a JSON object.");
+                    SetResponseError(requests[i], "Server Error: Response is not a JSON object.");
+                    continue;
+                }
+
+                object classNameObject;
+                response.TryGetValue("$classname", out classNameObject);
+                string className = classNameObject as string;
+                if (string.IsNullOrEmpty(className))
+                {
+                    UnityEngine.Debug.LogError("[SelnoRel] Server Error: Response " + i + " has no class name.");
+                    SetResponseError(requests[i], "Server Error: Response has no class name.");
+                    continue;
+                }
+
+                SelnoRelResponse responseObject = SelnoRelObjectCreator.CreateObject(className) as SelnoRelResponse;
                 if (responseObject == null)
                 {
-                    // The request is left without a response, and the rest still match by position.
-                    UnityEngine.Debug.LogError("[SelnoRel] Server Error: " + (string)response["$classname"] + " is not a valid return type.");
-                    i++;
+                    UnityEngine.Debug.LogError("[SelnoRel] Server Error: " + className + " is not a valid return type.");
+                    SetResponseError(requests[i], "Server Error: " + className + " is not a valid return type.");
                     continue;
                 }
-                responseObject.Deserialise(response);
+
+                try
+                {
+                    responseObject.Deserialise(response);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("[SelnoRel] Server Error: Could not read response of type " + className + ": " + e.Message);
+                    SetResponseError(requests[i], "Server Error: Could not read response of type " + className + ".");
+                    continue;
+                }
 
                 if (responseObject is SelnoRelError)
                 {
@@ -472,9 +504,17 @@
                     requests[i].selnorelResponse = responseObject;
                 }
 
-                i++;
-            }
-
+            }
+
+            // Requests the server returned no entry for each get an error, so their callbacks fire.
+            if (responses.Count < requests.Length)
+            {
+                UnityEngine.Debug.LogError("[SelnoRel] Server Error: Returned " + responses.Count + " responses for " + requests.Length + " requests.");
+                for (int i = matchedCount; i < requests.Length; i++)
+                {
+                    SetResponseError(requests[i], "Server Error: No response returned for this request.");
+                }
+            }
         }
 
         #region "Response Error Methods"
@@ -490,6 +530,18 @@
             {
                 requests[i].selnorelError = error;
             }
+        }
+
+        /// <summary>
+        /// Gives a single request its own error, for a failure that concerns only that request's
+        /// entry in the response. Unlike FillRequestsWithErrors, nothing is shared between requests.
+        /// </summary>
+        private void SetResponseError(SelnoRelRequest request, string errorString)
+        {
+            SelnoRelError error = new SelnoRelError();
+            error.message = errorString;
+            request.selnorelError = error;
+            request.selnorelResponse = null;
         }
 
 
